DockingLayout is harder to read than its job warrants. Four of its public members do nothing except hand the call to the docking adapter, yet each takes a full block body, and they are scattered among the members that have behaviour worth studying. The handling of a failed navigation also spells out its logging and its error box inline. Make it obvious at a glance which members merely forward and which do real work, and give failure reporting one clear home. Callers must notice nothing: same public members, same adapter calls, same log text, same error box.

The class is mostly a thin front for the docking adapter. InvalidateDocumentPages, SaveLayout, ResetLayout and RemoveContainerFromType each contain exactly one statement, a call on _dockingAdapter, wrapped in a four-line block. InvalidateDocumentPages sits right after the constructor, SaveLayout sits just before the summary about paths with no matching type, and the other two come after the navigation code. To learn that these four hold no logic, a reader has to visit three separate spots and check each body.

The cause is only layout, not behaviour. The members whose summaries explain something, the attachment of the initial-load handler and the treatment of failed navigation, are separated by members that have nothing to explain. I want the forwarding ones to read as a short table: layout name on the left, adapter name on the right. That matters a little more than usual here because two of the names differ across the boundary: SaveLayout calls SaveDockState, and ResetLayout calls ResetDockState. Side by side, that mapping is plain.

Expression bodies suit this well. Each of the four becomes a single line, and I put them together under a short comment saying they only forward to the adapter. Shortening them where they stand would save lines but leave them scattered, so the reader would still have to hunt. A shared helper taking a delegate would be worse: there is no common work around the calls to share, so it would add a hop and hide the very names I want visible.

The catch block is the other part. It makes two calls, one to the log helper under its full namespace and one to the message box service, and together they form a single idea: report that the navigation failed. I give that idea a private method, ReportNavigationFailure, which takes the exception. The catch block then says what happens in one line, and the details of the log text and the box text sit in one place. I keep the catch where it is and keep it catching Exception, because the summary promises that failures in the lookup or the navigation do not reach the caller.

Take a failure as an example. If an InvalidOperationException reaches the catch block today, it is passed to LogForDiagnosticsAsync with "Navigation type error in DockingLayout", and then ShowError is called with "Cannot open the page." and the title "Open Page Error". With the new method, the same exception object goes to the same two calls, in the same order, with the same three strings. If ShowError itself throws, that exception escapes from the catch block in both cases, since the new method adds no handling of its own.

For a forwarding member, RemoveContainerFromType(typeof(string)) calls the adapter's method of the same name once with that type, before and after. Passing null hands null to the adapter in both forms; I add no check, because that would be a new behaviour. Anything the adapter throws from these four still goes straight to the caller, as there is no try around any of them now and there will be none later.

Since the signatures, names and accessibility of the public members stay as they are, the interface implementation and any callers need no adjustment. Source order within the class has no meaning for them. One thing still has to be checked: if the log helper records the calling member's name through a caller-info parameter, it would now record the new private method instead. The call passes only the exception and the text, so this probably does not arise, but a glance at the helper's signature settles it.

A test, if one is wanted, should pin the failure path: with a message box service substituted in the container and a lookup made to throw, the call returns normally and exactly one error box appears with the present text and title. The forwarding members are harder to test in isolation because they call a concrete adapter, so for those I rely on the compiler and on reading the four lines against the bodies they replace, paying most attention to the save and reset pair where the names differ.

@@ -29,11 +29,6 @@
             _messageBoxService = ContainerLocator.Current.Resolve<IMessageBoxService>();
         }
 
-        public void InvalidateDocumentPages()
-        {
-            _dockingAdapter.InvalidateDocumentPages();
-        }
-
         /// <summary>
         /// The initial-load handler is attached before the adapter is added to the region, so it is
         /// in place before the adapter loads.
@@ -42,11 +37,6 @@
         {
             _dockingAdapter.HandleInitialLoad();
             _regionManager.Regions[RegionController.DockingRegion].Add(_dockingAdapter);
-        }
-
-        public void SaveLayout()
-        {
-            _dockingAdapter.SaveDockState();
         }
 
         /// <summary>
@@ -65,19 +55,27 @@
             }
             catch (Exception ex)
             {
-                Nordenix.Common.Scenarios.Helpers.NordenixLogHelper.LogForDiagnosticsAsync(ex, "Navigation type error in DockingLayout");
-                _messageBoxService.ShowError("Cannot open the page.", "Open Page Error");
+                ReportNavigationFailure(ex);
             }
         }
 
-        public void ResetLayout()
+        // The remaining public members only forward to the adapter.
+
+        public void InvalidateDocumentPages() => _dockingAdapter.InvalidateDocumentPages();
+
+        public void SaveLayout() => _dockingAdapter.SaveDockState();
+
+        public void ResetLayout() => _dockingAdapter.ResetDockState();
+
+        public void RemoveContainerFromType(Type type) => _dockingAdapter.RemoveContainerFromType(type);
+
+        /// <summary>
+        /// Logs a failed navigation and tells the user that the page could not be opened.
+        /// </summary>
+        private void ReportNavigationFailure(Exception ex)
         {
-            _dockingAdapter.ResetDockState();
-        }
-
-        public void RemoveContainerFromType(Type type)
-        {
-            _dockingAdapter.RemoveContainerFromType(type);
+            Nordenix.Common.Scenarios.Helpers.NordenixLogHelper.LogForDiagnosticsAsync(ex, "Navigation type error in DockingLayout");
+            _messageBoxService.ShowError("Cannot open the page.", "Open Page Error");
         }
     }
 }
